The root group asks the data provider for the item count exactly once, when it is constructed. If the underlying queryable later yields a different number of rows, the root's item count and the view's VirtualCount and VirtualSourceCount stay stale until the whole group tree is rebuilt. We need a way to ask the current root to fetch its counts again, without rebuilding the tree. If several count requests overlap, only the most recently requested result may update the counts. A root that is no longer installed on the view must keep ignoring count results.

Right now the constructor calls AsyncQueryItemsCount, and that is the only place a count query is ever queued. The method builds an AsyncQueryInfo on the view's dispatcher. Its query delegate calls _dataProvider.OnQueryCount(this, q), and its result delegate hands the returned array to SetCountValues. SetCountValues checks IsConnected, which is true only while CollectionView.RootGroup is this instance. It then writes VirtualItemCount on the root and VirtualSourceCount and VirtualCount on the parent view. Once that single result has arrived, nothing on the root can produce a new one.

The view's data lives behind an IQueryable, and it can change underneath: rows inserted or deleted in the store, or a source that is re-evaluated each time it is enumerated. The filtered queryable is built lazily in CreateUnsortedFilteredQueryable and cached. Because IQueryable is deferred, re-running a count against the cached query probably reflects the current state of the store. So the cache is not the obstacle. The missing piece is a way to issue the count query a second time. Today the only way to get fresh counts is to replace the root group. That throws away every child group and page that has already been loaded, just to learn a number.

The obvious fix is a public method on the root that queues another count query through the same AsyncQueryItemsCount path. I call it RefreshItemsCount, because the view, or code that knows the source changed, has to call it by name. It reuses the existing AsyncQueryInfo wiring and the same dispose callbacks. The counts therefore keep flowing through SetCountValues and land in exactly the same three properties as the initial query.

Reissuing queries brings a problem the single-shot code never had: ordering. Two count queries can be outstanding at once. If the older one completes after the newer one, SetCountValues as written would overwrite the fresh numbers with stale ones. The IsConnected check does not help, because both queries belong to the same, still-installed root. I could try to cancel the earlier AsyncQueryInfo, but nothing here shows a cancellation API on it. Guessing at one would be fragile. A version counter needs nothing from the query type. Each call to AsyncQueryItemsCount increments _countQueryVersion, captures the new value in the result lambda, and passes it to SetCountValues. SetCountValues applies a result only if that value still equals the field. Superseded results are simply dropped, and the queries are still disposed by their existing callbacks.

The counter is read and written without locking. That is fine as long as the refresh is requested on the view's dispatcher thread. The result callback is probably also marshalled back there, since the dispatcher is handed to AsyncQueryInfo. I note this in the comment on the new method rather than adding a dispatcher access check whose exact API I would have to assume.

The new method also returns a bool. A root that has already been replaced on the view has no business querying anything. In that case RefreshItemsCount returns false and queues nothing. Otherwise it queues the query and returns true. The IsConnected check in SetCountValues stays as well, because the root can be swapped out while a refreshed query is in flight.

Here is an example. The constructor queues version 1. Before it returns, something calls RefreshItemsCount, which queues version 2. Version 1 then completes with [250, 1000]. Under the present lines, with only one query possible, [250, 1000] would always be applied, giving VirtualItemCount 250, VirtualCount 250 and VirtualSourceCount 1000. Under the new lines that result carries version 1 while _countQueryVersion is 2, so it is ignored. When version 2 completes with [260, 1010], the values become 260, 260 and 1010. A single-element result such as [260] still sets all three to 260, since the fullCount fallback is untouched.

The constructor path is unchanged. The initial query gets version 1. With no refresh it is the latest, so it is applied exactly as it is today, and existing callers that only construct the root see identical behaviour. The private SetCountValues gains a parameter, which no other file can depend on. The header comment and the comment in SetCountValues both describe the count as a one-time, construction-only query that is dropped only after replacement, so both need rewording to mention the refresh and the superseded-result rule.

Some edge cases remain. Calling refresh repeatedly before anything returns leaves only the last result applied, and that is the intended behaviour. A query that fails or is cancelled never calls SetCountValues, so the counts stay at whatever the last applied result set. If the latest query fails, an older query that succeeds later is still ignored, and the caller would have to refresh again. I accept that rather than letting out-of-order data through. No change is needed in the view for this to work. Wiring an automatic refresh into the view is a separate decision.

A test should construct a root over a source with a known count, let the initial query complete, change the source, call RefreshItemsCount and check the view's counts move to the new values. It should also force two overlapping queries where the first completes last, and assert that the second query's counts remain. A third case should replace the root on the view and assert that RefreshItemsCount returns false and the view's counts are not touched.

@@ -2,7 +2,9 @@
  * Serves as the root of the group tree for an IQueryable source. It owns the LINQ data provider,
  * supplies the collection view to all descendants, and decides whether the tree is still
  * connected. Creating it immediately queues an asynchronous count query, whose result sets the
- * root's item count and the view's counts. It also builds and caches the filtered, unsorted query,
+ * root's item count and the view's counts. The count can be queried again later through
+ * RefreshItemsCount; only the most recently queued count query may update the counts, so a slower,
+ * older query can never overwrite a newer result. It also builds and caches the filtered, unsorted query,
  * and answers distinct-value requests against the unfiltered source.
  */
 using System.Collections;
@@ -23,6 +25,7 @@
         private IQueryable _queryableSource;
         private LinqDataProvider _dataProvider;
         private IQueryable _unsortedFilteredQueryableSource;
+        private int _countQueryVersion;
 
         #endregion
 
@@ -39,13 +42,33 @@
             AsyncQueryItemsCount();
         }
 
+        /// <summary>
+        /// Queues a new query for the number of items (filtered but not grouped) and updates the
+        /// root's and the view's counts when it completes. Results of count queries queued earlier
+        /// are ignored from now on. Meant to be called on the view's dispatcher thread.
+        /// </summary>
+        /// <returns>False when this root is no longer installed on the view and nothing was queued.</returns>
+        public bool RefreshItemsCount()
+        {
+            if (!this.IsConnected)
+            {
+                return false;
+            }
+
+            AsyncQueryItemsCount();
+            return true;
+        }
+
         private void AsyncQueryItemsCount()
         {
+            // every count query gets its own version; only the latest one may set the counts
+            int version = ++_countQueryVersion;
+
             //let's query the number of items of the data provider (filtered but not grouped)
             var countInfo = new AsyncQueryInfo(_parentCollectionView.Dispatcher,
                                         (q) => _dataProvider.OnQueryCount(this, q),
                                         (q) => { q.Dispose(); },
-                                        (q, countArray) => { SetCountValues(countArray); },
+                                        (q, countArray) => { SetCountValues(countArray, version); },
                                         (q) => { q.Dispose(); },
                                         (q) => { q.Dispose(); },
                                         -1,
@@ -53,12 +76,12 @@
             countInfo.QueueQuery(true);
         }
 
-        private void SetCountValues(object[] countArray)
+        private void SetCountValues(object[] countArray, int version)
         {
-            // Counts that arrive after this root has been replaced are ignored. Example: [250,
-            // 1000] sets VirtualItemCount and VirtualCount to 250 and VirtualSourceCount to 1000,
-            // while [250] sets all three to 250.
-            if (this.IsConnected)
+            // Counts that arrive after this root has been replaced, or after a newer count query
+            // has been queued, are ignored. Example: [250, 1000] sets VirtualItemCount and
+            // VirtualCount to 250 and VirtualSourceCount to 1000, while [250] sets all three to 250.
+            if (this.IsConnected && version == _countQueryVersion)
             {
                 //the collection view does not have grouping descriptions loaded yet, so the original count will be
                 //set to VirtualCount.
